When the bill period dialog checks its day counts, an empty or non-numeric box does not get marked. The check stops at that box, shows a general error message box, and leaves the user to guess which figure is wrong; later problems go unreported. Marks set by an earlier check are also never taken away, so a corrected figure can still look wrong. Each unreadable day count should be marked on its own box with a plain explanation and no message box, alongside any ordering errors, and every check should start with clean day counts. The existing ordering rules and their messages must stay as they are.

The check in IsValidData has a simple aim: the average must lie between the minimum and the maximum. It compares the maximum with the average, then the minimum with the average, and calls SetError on the limit that is wrong. The comment above it says that both checks run even when the first one fails, so that both fields can be flagged at once. That promise holds only while all three boxes contain numbers.

The cause is that reading and comparing happen in the same expression. Each condition calls Convert.ToInt32 directly on TextBoxText, and for an empty or non-numeric string that call throws FormatException. The exception leaves the try block at once, and the existing comment admits the result: the catch returns false without calling SetError. The user gets a message box about a format problem and no mark on the box that caused it.

How much gets reported therefore depends on which box is unreadable. Take minimum 10, an empty average and maximum 20. Under the present lines the first condition throws while converting the average, so nothing is flagged. Under the new lines the average box is marked with "Enter a whole number of days.", the other two stay clean because there is nothing to compare them with, and the method returns false without a message box.

Now take an empty minimum, average 30 and maximum 20. At present 20 < 30 is true, so the maximum is flagged with message 488, and then the second condition throws on the empty minimum. The user sees a mark on one box and a message box that is really about another. With the new lines the minimum is marked as unreadable, the maximum still gets message 488, and both problems appear together.

The second weakness is that marks accumulate. SetError is called only when a comparison fails, and nothing in the method takes a mark away. Suppose the first check sees 10, 30 and 20 for minimum, average and maximum, which flags the maximum. The user changes the average to 15 and the minimum to 16. The next check flags the minimum, since 16 > 15, but the maximum of 20 is now fine and no line here removes its old mark. The base form may do some clearing of its own, which still has to be checked, but the method should not depend on it.

I want to separate the two steps. First each box is read once and the method remembers whether it held a whole number. Then the comparisons run only for pairs where both values are known. An unreadable box is ordinary user input, not an exceptional state, so it belongs in the same reporting path as a wrong order. A small private helper, TryGetDayCount, does the reading and the marking, which keeps three near-identical blocks out of IsValidData.

For the reading itself I use int.TryParse with only the text and the out argument. It accepts the same strings as Convert.ToInt32 does on a string, because both use the integer number style and the current culture. Text such as " 12 " that is readable today stays readable, and nothing that converts today starts being refused. A number too large for an int also becomes an unreadable box instead of an exception.

An alternative is to keep the conversions and catch FormatException around each one. That would put the mark in the right place, but it needs three try blocks for something the framework already answers with a bool. Another is to call SetError from the existing catch. By then the method no longer knows which box failed, so it would have to test them all again, and any comparison after the throw would still be skipped.

Skipping a comparison must not turn into passing it. The three reads go into separate bool variables before they are combined, so a failed first read does not short-circuit the others, and IsValid becomes false when any of them fails. If the average is unreadable, both ordering checks are skipped but the result is already false. I considered comparing minimum directly with maximum in that case, but messages 488 and 489 are set for comparisons with the average and probably say so. That check can wait until the average is filled in.

Clearing happens at the start of the check, by calling SetError with an empty string on the three day counts. For an ErrorProvider an empty string means no error, and SetError probably passes the text through to one, though that has to be confirmed. I also need to check whether the day-count controls set range marks through the same provider, since clearing would wipe those as well. I leave the description alone, because this method never sets a mark on it.

The wording needs a decision. The two ordering messages come from Globalization.GetMessage by number, and I know of no number for an unreadable count. Inventing one would rely on an entry in the message catalogue that may not exist. A constant in the form is the safer choice, and one text serves all three boxes because the mark itself says which one is meant. If a catalogue entry is added later, only that constant and its single use have to change.

The catch stays. Looking up message 488 or 489 can still fail, and so can setting a mark, and the form's convention is to show a message box and return false instead of rethrowing. What changes is that the contents of the boxes no longer lead there. I add a short comment in the catch to say so, because otherwise the next reader may assume that it still handles empty boxes.

Several comments have to follow the code. The file header says that IsValidData checks the counts against each other, which is no longer the whole job. The comment about FormatException becomes false, and the one that speaks of both checks and the first check needs new wording. The signature and return values of IsValidData stay the same, and I know of one setup form that opens this dialog through its parameterless constructor, which is untouched.

Tests should pin the two mixed cases above, asserting which boxes carry a mark as well as the false result. They should also cover all three boxes empty, giving three marks and no message box, and the sequence where the maximum is flagged first and is clean after the second check. Boundary values matter too: 30, 30 and 30 must still pass, because neither 30 < 30 nor 30 > 30 is true. Finally, 10, 30 and 20 must still flag only the maximum, with message 488.

@@ -1,9 +1,11 @@
 /*
  * Edits a bill period record in a dialog with a description and three day counts, then sends it to
  * the code library service. PreLoadData prepares the controls and binds them to the DataSource,
- * IsValidData checks the day counts against each other, and Save stamps the company and user onto
- * the first row of tblBillPeriod before submitting GetXML(). Each of these methods catches its own
- * exceptions, shows a message box and returns false rather than rethrowing.
+ * IsValidData checks that each day count is a whole number and that the three are in order, and
+ * Save stamps the company and user onto the first row of tblBillPeriod before submitting GetXML().
+ * Each of these methods catches its own exceptions, shows a message box and returns false rather
+ * than rethrowing. A day count that cannot be read is not treated as an exception: IsValidData
+ * flags it on its own box.
  */
 using System;
 using System.Data;
@@ -35,9 +37,16 @@
         private NordabexLblStrTxtGrp ltgBillPeriod;
         /// <summary>
         /// Shown with the label "Average days:"; IsValidData treats it as the value that must lie
-        /// between the minimum and maximum day counts.
+        /// between the minimum and maximum day counts. Both limits are compared with it, so neither
+        /// comparison is made while it cannot be read.
         /// </summary>
         private NordabexLblIntTxtGrp ltgMedianDays;
+
+        /// <summary>
+        /// Shown on a day count whose box is empty or does not hold a whole number. The same text
+        /// serves all three boxes, because the flag itself shows which one is meant.
+        /// </summary>
+        private const string UnreadableDayCountText = "Enter a whole number of days.";
 
         #endregion
 
@@ -327,23 +336,42 @@
 
         public override bool IsValidData()
         {
-            // Both checks run even when the first one fails, so both fields can be flagged at
-            // once. Together they require min ≤ average ≤ max: for example min 10, average 30, max
-            // 20 fails only the first check, because 20 < 30.
+            // Every check that can be made is made, even when an earlier one fails, so all wrong
+            // fields can be flagged at once. Together the two comparisons require
+            // min ≤ average ≤ max: for example min 10, average 30, max 20 fails only the
+            // comparison for the maximum, because 20 < 30.
             bool IsValid = true;
 
-            // An empty or non-numeric box makes Convert.ToInt32 throw FormatException. That lands
-            // in the catch, which returns false without calling SetError.
+            // An empty or non-numeric box is flagged where it is read and makes the result false.
+            // A comparison is skipped when either of its two values could not be read.
             try
             {                
+                // Flags from an earlier check must not outlive the figures they were about
+                ClearDayCountErrors();
+
+                int medianDays;
+                int maxDays;
+                int minDays;
+
+                // Read all three before combining the results, so that one unreadable box does not
+                // keep the others from being flagged
+                bool hasMedianDays = TryGetDayCount(ltgMedianDays, out medianDays);
+                bool hasMaxDays = TryGetDayCount(ltgMaxDays, out maxDays);
+                bool hasMinDays = TryGetDayCount(ltgMinDays, out minDays);
+
+                if (!hasMedianDays || !hasMaxDays || !hasMinDays)
+                {
+                    IsValid = false;
+                }
+
                 // Check the ltgMaxDays range value
-                if (Convert.ToInt32(ltgMaxDays.TextBoxText) < Convert.ToInt32(ltgMedianDays.TextBoxText))
+                if (hasMaxDays && hasMedianDays && maxDays < medianDays)
                 {
                     SetError(ltgMaxDays, Globalization.GetMessage(Convert.ToString(488)));
                     IsValid = false;
                 }
                 // Check the ltgMinDays has the right value
-                if (Convert.ToInt32(ltgMinDays.TextBoxText) > Convert.ToInt32(ltgMedianDays.TextBoxText))
+                if (hasMinDays && hasMedianDays && minDays > medianDays)
                 {
                     SetError(ltgMinDays, Globalization.GetMessage(Convert.ToString(489)));
                     IsValid = false;
@@ -351,6 +379,8 @@
             }
             catch (Exception ex)
             {
+                // What the user typed in the boxes does not lead here; a failing message lookup
+                // or a failure while setting a flag still can.
                 MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.SystemException), Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -359,6 +389,36 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// Takes away the flags that an earlier check left on the three day counts. The description
+        /// is left alone, because IsValidData never flags it.
+        /// </summary>
+        private void ClearDayCountErrors()
+        {
+            SetError(ltgMedianDays, string.Empty);
+            SetError(ltgMaxDays, string.Empty);
+            SetError(ltgMinDays, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads one day count and flags its box when it does not hold a whole number.
+        /// </summary>
+        /// <param name="dayCount">The day count control to read.</param>
+        /// <param name="days">The number read, or 0 when the box cannot be read.</param>
+        /// <returns>True when the box holds a whole number, otherwise false.</returns>
+        private bool TryGetDayCount(NordabexLblIntTxtGrp dayCount, out int days)
+        {
+            // This overload reads text by the same rules as Convert.ToInt32 (integer style, current
+            // culture) but reports failure instead of throwing.
+            if (int.TryParse(dayCount.TextBoxText, out days))
+            {
+                return true;
+            }
+
+            SetError(dayCount, UnreadableDayCountText);
+            return false;
+        }
+
         #endregion
     }
 }
